Removing clarifications in the settings window announces a hotkey change even when the removed entry never had a hotkey, so listeners redo their work for nothing. Announce a change only when a bound hotkey actually disappears, so that deleting and redrawing stay cheap.

The delete handler calls NotifyHotkeysChanged unconditionally after it removes the hotkey action and the list entry. SyncClarificationHotkeyActions has the same habit in a milder form: it notifies as soon as RemoveAll drops at least one action, whatever that action held. A clarification may exist without a hotkey, and dropping its action leaves the set of bound hotkeys exactly as it was. Whoever handles the notification probably walks or re-registers the whole list, so this is the expensive step and the one worth avoiding.

I make both places ask whether a removed action carried a hotkey, using GetHotkeyText and a whitespace test. Gating the notification at these two points seems better than filtering inside NotifyHotkeysChanged, because that method receives only the remaining list and cannot tell what has just left it. In the delete handler the text has to be read before RemoveClarificationHotkeyAction runs, since that call might clear the gestures. It is also read at click time rather than when the row is built, because the row's editor works on the same action and the user may have changed the hotkey in between.

In the sync, the check for a bound stale action must likewise come before RemoveAll. One local predicate decides staleness for both the check and the removal, so the two cannot drift apart. The extra pass over the list is small next to a needless notification, and which actions are removed does not change.

Deleting a clarification whose hotkey text is empty sends one notification from the handler today and none afterwards; with "Ctrl+1" bound it sends one in both cases. If the sync drops two stale actions, one empty and one holding "Ctrl+2", it still notifies once; if both are empty, it goes from one notification to none. A test should pin down those cases, plus a hotkey cleared just before deletion. It remains to be checked that no listener relies on hearing about unbound actions.

@@ -321,13 +321,18 @@
         // The index captured here is only valid for the list as it was when this row was built. It
         // stays correct because this handler rebuilds every row after removing an entry, which
         // gives each new row a fresh index. The hotkey action is removed first, while the
-        // clarification is still known, then the list entry, and listeners are notified before the
-        // redraw.
+        // clarification is still known, then the list entry. Listeners are notified before the
+        // redraw, and only if the deleted clarification had a hotkey bound at that moment.
         deleteButton.Click += (_, _) =>
         {
+            bool hadHotkey = !string.IsNullOrWhiteSpace(GetHotkeyText(action));
             RemoveClarificationHotkeyAction(clarification, hotkeyActions);
             _answerClarifications.RemoveAt(index);
-            NotifyHotkeysChanged(hotkeyActions);
+            if (hadHotkey)
+            {
+                NotifyHotkeysChanged(hotkeyActions);
+            }
+
             RefreshClarificationRows(rows, statusText, hotkeyActions);
             ShowClarificationStatus(statusText, T("Уточнение удалено"), false);
         };
@@ -408,8 +413,11 @@
 
         // Only actions that IsActionId recognises as clarification actions can be removed; every
         // other hotkey action in the list is left alone. Listeners are notified only if at least
-        // one action was actually removed.
-        if (actions.RemoveAll(action => AnswerClarificationHotkeyActions.IsActionId(action.Id) && !activeActionIds.Contains(action.Id)) > 0)
+        // one removed action had a hotkey, which has to be checked before the removal.
+        bool IsStale(HotkeyActionConfig action) => AnswerClarificationHotkeyActions.IsActionId(action.Id) && !activeActionIds.Contains(action.Id);
+        bool removesHotkey = actions.Any(action => IsStale(action) && !string.IsNullOrWhiteSpace(GetHotkeyText(action)));
+        actions.RemoveAll(IsStale);
+        if (removesHotkey)
         {
             NotifyHotkeysChanged(actions);
         }
